The create tests only ever save an invoice with a single line at a single VAT rate, both for a new invoice and for "Neu von". Mixed-rate invoices (19 % and 7 %) are common, and nothing checks that they come back with one VAT breakdown per rate, every line kept in order, and totals summed across rates. A template with several lines is also never shown in the lines grid. Cover both the new and the "Neu von" path with a two-rate invoice, without copying the long line and template setup into each case.

Today every case that saves a complete invoice goes through one of two builders. For "Neu" it is pr_v_muster_fuellen. It writes one cls_BG_25_INVOICE_LINE by hand, quantity 2 at 50.00 and 19 %, named "Schraube M8", plus one cls_BG_23_VAT_BREAKDOWN through pr_f_ust. For "Neu von" the test method builds an InvoiceDescriptor inline: header, seller, buyer, tax registration, payment means, creditor account, note and payment terms. It then adds exactly one trade line item, "Beratung" at 3 HUR × 80, with one applicable trade tax of 45.6 on 240, and saves it as CII with the XRechnung profile.

The first case asserts Assert.Single on the lines. The "Neu von" case reads only Rows[0] of the lines grid. So the whole create path is pinned to the shape "one line, one rate". Anything that groups VAT by rate or sums amounts across lines is never exercised.

The first case already expects 119 due and 19 VAT, although the model it fills sets no document totals. So the create step probably sums them itself, either from the lines or from the breakdowns. That summing is the part most likely to go wrong with two rates. It could take only the first breakdown, or merge the rates into one breakdown, or drop a line when it walks the list. None of that would show up in the present cases.

The line setup is the awkward part. Adding a second line to the model by hand means repeating the dozen lines of pr_v_muster_fuellen: the new cls_BG_25_INVOICE_LINE, the price details, the VAT information, the new cls_BG_31_INVOICE_LINE_ITEM_INFORMATION with its name, and both Add calls. I factor that into a small line builder beside pr_f_ust. It takes the parent cls_rechnung_02 and the handful of values that differ, and returns the finished line. pr_v_muster_fuellen then adds "Schraube M8" through it with the same values as now: identifier "1", quantity "2", unit "H87", price "50.00", net "100.00", category "S", rate "19". The model it builds stays the same, and so do the existing assertions on it.

The template has the same problem on the "Neu von" side. Everything in the descriptor except the line items and the taxes is shared setup. I move it into a helper that returns the descriptor with no lines yet. The save call, with Version23, Profile.XRechnung and CII, goes into a second helper. The existing "Neu von" case then adds its one line item and its one tax, with the same values and comments as today, and saves through the helper. The file it writes is the same, so its assertions on V-9, the seller, the buyer, 285.6 due, the single credit transfer and the payment terms stay as they are.

I considered giving pr_v_muster_fuellen a parameter for a second line. That would make the first case's builder harder to read, and it would hide the mixed-rate data away from the test that checks it. A separate test that calls pr_v_muster_fuellen and then appends the second line and the second breakdown keeps the reduced-rate data beside its assertions. The same reasoning applies to the template: the shared helper holds only what both "Neu von" cases have in common.

The new "Neu" case appends "Unterlegscheibe M8": 10 × 5.00 at S 7 %, net 50.00, with a breakdown pr_f_ust(l_r, "S", 7, "50.00", "3.50"). Under the current single-line setup the read-back has one line, 19 VAT and 119 due. With the second line the expected values are these. The names come back in entry order, "Schraube M8" then "Unterlegscheibe M8", and the second line's net is 50. The breakdown rates are 7 and 19 and their tax amounts 3.5 and 19. Total VAT is 22.5, and the amount due is 150 + 22.5 = 172.5.

The rates and tax amounts are compared after sorting. The program may write the breakdowns grouped or ordered differently from how they sit in the model, and the order is not what this case is about. The totals are compared to two decimal places, as the "Neu von" case already does for 285.6, because 22.5 and 172.5 are sums of parsed text.

The new "Neu von" case uses the shared template and adds "Beratung" at 3 HUR × 80 at 19 %, and "Fachbuch" at 2 C62 × 25 at 7 %. It adds two applicable trade taxes: 45.6 on 240 and 3.5 on 50. In the window it collects the unit column, column 4 as in the existing case, from every row of the lines grid. The grid is the one whose Tag is the invoice's line list. It skips the grid's new-entry row, if it has one, so that an editable grid does not add a null to the list. The expected units are "HUR" then "C62". That checks that the window shows every template line, not only the first.

After saving, the read-back should give two lines, "Beratung" then "Fachbuch". Total VAT should be 45.6 + 3.5 = 49.1 and the amount due 290 + 49.1 = 339.1, both to two decimal places. There should be two VAT breakdowns, at rates 7 and 19.

The rates are read through cls_konvertierung.p_f_text_zu_double on category_rate. I do not use category_rate_dbl, because only pr_f_ust sets that number on the model side. A model read back from a file probably carries only the text. p_f_text_zu_double already turns "100.00" into 100 under de-DE in the first case, so the dotted text the viewer produces parses the same way.

One edge case is line order. The lists are compared by sequence, so a program that reorders lines by rate would fail. That is intended, because the invoice lines must keep the seller's order.

Another is the C62 unit code. The library's QuantityCodes enumeration has it, and it is the ordinary "piece" unit, so it is a realistic second unit and it differs from HUR. That means a grid that repeats the first row's unit would fail the check.

Nothing outside the test class changes. The helpers are private and static, like the others in the class, and the existing test names stay. The file-level comment says the "Neu von" case writes a template with the ZUGFeRD library, and the class summary lists the cases. I extend both to mention the two-rate variants, so that the descriptions match the cases the class now holds.

@@ -4,8 +4,10 @@
  * on the window's own thread. The step fills the window's invoice model, either directly or
  * through its bound controls, and calls cls_rechnung_erstellen.p_f_rechnung_erstellen. pr_f_datei
  * then finds the saved file, which is checked as CII XML text or read back through cls_rechnung_02
- * by pr_f_lesen. The "Neu von" case first writes a template with the ZUGFeRD library and analyses
- * it the same way.
+ * by pr_f_lesen. The "Neu von" cases first write a template with the ZUGFeRD library, with lines at
+ * one tax rate or at two, and analyse it the same way. The two-rate cases check that every line
+ * comes back in order, that there is one VAT breakdown per rate and that the totals add up across
+ * the rates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// Create an invoice (behind the Lite gate, called directly): the create window is opened the
     /// program's way (Neu: cls_menue_funktionen, Neu von: the window's thread class with the
     /// analysed template), its model is filled, cls_rechnung_erstellen saves it as CII and the
-    /// program's viewer code reads the file back.
+    /// program's viewer code reads the file back. Both ways are also run with lines at 19 % and 7 %.
     /// </summary>
     public class CreateTests : IDisposable
     {
@@ -66,6 +68,35 @@
             // 100 net plus 19 % VAT gives 119 due. The next assertion checks the 19 of VAT.
             Assert.Equal(119.0, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.amount_due_for_payment));
             Assert.Equal(19.0, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.total_vat_amount));
+        }
+
+        [Fact]
+        public void Neu_mit_zwei_Steuersaetzen_wird_je_Satz_aufgeschluesselt()
+        {
+            string l_ordner = pr_f_ordner();
+            bool l_ok = false;
+            pr_v_im_fenster(l_ordner, null, l_frm =>
+            {
+                pr_v_muster_fuellen(l_frm);
+                cls_rechnung_02 l_r = l_frm.p_rechnung_02;
+                // A second line at the reduced rate: 10 × 5.00 gives 50.00 net, 7 % of it is 3.50.
+                l_frm.p_BG_00_INVOICE.p_liste_BG_25_INVOICE_LINES.Add(pr_f_zeile(l_r, "2", "10", "H87", "5.00", "50.00", "S", "7", "Unterlegscheibe M8"));
+                l_frm.p_BG_00_INVOICE.p_liste_BG_23_VAT_BREAKDOWNS.Add(pr_f_ust(l_r, "S", 7, "50.00", "3.50"));
+                l_ok = cls_rechnung_erstellen.p_f_rechnung_erstellen(l_frm);
+            });
+            Assert.True(l_ok);
+
+            cls_BG_00_INVOICE l_gelesen = pr_f_lesen(pr_f_datei(l_ordner, "muster_xrech_"));
+            // Both lines come back in the order they were entered.
+            Assert.Equal(new[] { "Schraube M8", "Unterlegscheibe M8" }, l_gelesen.p_liste_BG_25_INVOICE_LINES.Select(l_z => l_z.p_liste_BG_31_INVOICE_LINE_ITEM_INFORMATIONS[0].name));
+            Assert.Equal(50.0, cls_konvertierung.p_f_text_zu_double(l_gelesen.p_liste_BG_25_INVOICE_LINES[1].line_net_amount));
+            // One breakdown per rate, each with its own tax amount. The order of the breakdowns
+            // is not checked, so both lists are sorted.
+            Assert.Equal(new[] { 7.0, 19.0 }, l_gelesen.p_liste_BG_23_VAT_BREAKDOWNS.Select(l_u => cls_konvertierung.p_f_text_zu_double(l_u.category_rate)).OrderBy(l_s => l_s));
+            Assert.Equal(new[] { 3.5, 19.0 }, l_gelesen.p_liste_BG_23_VAT_BREAKDOWNS.Select(l_u => cls_konvertierung.p_f_text_zu_double(l_u.category_tax_amount)).OrderBy(l_s => l_s));
+            // 19.00 + 3.50 gives 22.50 VAT, and 150.00 net plus that gives 172.50 due.
+            Assert.Equal(22.5, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.total_vat_amount), 2);
+            Assert.Equal(172.5, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.amount_due_for_payment), 2);
         }
 
         [Fact]
@@ -147,24 +178,12 @@
             string l_vorlage = Path.Combine(l_ordner, "vorlage.xml");
             // The template is built with the ZUGFeRD library rather than by the program, so the
             // test covers reading another producer's file.
-            InvoiceDescriptor l_d = new InvoiceDescriptor
-            {
-                InvoiceNo = "V-9", InvoiceDate = new DateTime(2025, 2, 1), Currency = CurrencyCodes.EUR, Type = InvoiceType.Invoice,
-                ReferenceOrderNo = "LW-1",
-                Seller = new Party { Name = "Vorlage Verkauf KG", Street = "Weg 2", Postcode = "50667", City = "Köln", Country = CountryCodes.DE },
-                Buyer = new Party { Name = "Vorlage Kunde eG", Street = "Allee 3", Postcode = "20095", City = "Hamburg", Country = CountryCodes.DE },
-            };
-            l_d.GetSellerTaxRegistration().Add(new TaxRegistration { No = "DE999999999", SchemeID = TaxRegistrationSchemeID.VA });
+            InvoiceDescriptor l_d = pr_f_vorlage();
             // 3 hours at 80 give 240 net at 19 %.
             l_d.AddTradeLineItem("Beratung", 3, QuantityCodes.HUR, 80m, TaxCategoryCodes.S, 19m);
             // The tax on 240 at 19 % is 45.6.
             l_d.AddApplicableTradeTax(240m, 19m, 45.6m, TaxTypes.VAT, TaxCategoryCodes.S, null, null, null);
-            l_d.PaymentMeans = new PaymentMeans { TypeCode = PaymentMeansTypeCodes.SEPACreditTransfer };
-            l_d.AddCreditorFinancialAccount("DE02120300000000202051", "BYLADEM1001", "Vorlage Verkauf KG");
-            l_d.AddNote("Danke für den Auftrag", SubjectCodes.Unknown, ContentCodes.Unknown);
-            l_d.AddTradePaymentTerms("Zahlbar in 14 Tagen", new DateTime(2025, 2, 15));
-            // The template is saved as CII with the XRechnung profile.
-            using (FileStream l_fs = File.Create(l_vorlage)) { l_d.Save(l_fs, ZUGFeRDVersion.Version23, Profile.XRechnung, ZUGFeRDFormats.CII); }
+            pr_v_vorlage_speichern(l_d, l_vorlage);
 
             // The template is analysed by the viewer code before the window opens, because the
             // window is given the analysed invoice.
@@ -197,6 +216,43 @@
             // across all payment instructions.
             Assert.Equal("DE02120300000000202051", l_gelesen.p_liste_BG_16_PAYMENT_INSTRUCTIONS.SelectMany(l_p => l_p.p_liste_BG_17_CREDIT_TRANSFERS).Single().account_identifier);
             Assert.Contains(l_gelesen.p_liste_BG_ZAHLUNGSBEDINGUNGEN, l_z => l_z.payment_terms == "Zahlbar in 14 Tagen");
+        }
+
+        [Fact]
+        public void Neu_von_mit_zwei_Steuersaetzen_uebernimmt_alle_Positionen()
+        {
+            string l_ordner = pr_f_ordner();
+            string l_vorlage = Path.Combine(l_ordner, "vorlage.xml");
+            InvoiceDescriptor l_d = pr_f_vorlage();
+            // 3 hours at 80 give 240 net at 19 %, 2 books at 25 give 50 net at 7 %.
+            l_d.AddTradeLineItem("Beratung", 3, QuantityCodes.HUR, 80m, TaxCategoryCodes.S, 19m);
+            l_d.AddTradeLineItem("Fachbuch", 2, QuantityCodes.C62, 25m, TaxCategoryCodes.S, 7m);
+            // 19 % of 240 is 45.6, 7 % of 50 is 3.5.
+            l_d.AddApplicableTradeTax(240m, 19m, 45.6m, TaxTypes.VAT, TaxCategoryCodes.S, null, null, null);
+            l_d.AddApplicableTradeTax(50m, 7m, 3.5m, TaxTypes.VAT, TaxCategoryCodes.S, null, null, null);
+            pr_v_vorlage_speichern(l_d, l_vorlage);
+            cls_rechnung_02 l_vorlage_rechnung = pr_f_rechnung(l_vorlage);
+
+            bool l_ok = false;
+            List<string> l_einheiten = null;
+            pr_v_im_fenster(l_ordner, l_vorlage_rechnung, l_frm =>
+            {
+                // Every template line has a row in the lines grid, with its own unit in column 4.
+                // A row for entering a new line, if the grid has one, is not a template line.
+                DataGridView l_grid = pr_f_alle_controls(l_frm).OfType<DataGridView>().Single(l_g => l_g.Tag == l_frm.p_BG_00_INVOICE.p_liste_BG_25_INVOICE_LINES);
+                l_einheiten = l_grid.Rows.Cast<DataGridViewRow>().Where(l_z => !l_z.IsNewRow).Select(l_z => (string)l_z.Cells[4].Value).ToList();
+                l_ok = cls_rechnung_erstellen.p_f_rechnung_erstellen(l_frm);
+            });
+            Assert.Equal(new[] { "HUR", "C62" }, l_einheiten);
+            Assert.True(l_ok);
+
+            cls_BG_00_INVOICE l_gelesen = pr_f_lesen(pr_f_datei(l_ordner, "muster_xrech_"));
+            Assert.Equal("V-9", l_gelesen.invoice_number);
+            Assert.Equal(new[] { "Beratung", "Fachbuch" }, l_gelesen.p_liste_BG_25_INVOICE_LINES.Select(l_z => l_z.p_liste_BG_31_INVOICE_LINE_ITEM_INFORMATIONS[0].name));
+            Assert.Equal(new[] { 7.0, 19.0 }, l_gelesen.p_liste_BG_23_VAT_BREAKDOWNS.Select(l_u => cls_konvertierung.p_f_text_zu_double(l_u.category_rate)).OrderBy(l_s => l_s));
+            // 45.6 + 3.5 = 49.1 VAT, and 290 + 49.1 = 339.1 due, compared to two decimal places.
+            Assert.Equal(49.1, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.total_vat_amount), 2);
+            Assert.Equal(339.1, cls_konvertierung.p_f_text_zu_double(l_gelesen.BG_22_DOCUMENT_TOTALS.amount_due_for_payment), 2);
         }
 
         [Fact]
@@ -262,18 +318,7 @@
             l_inv.BG_07_BUYER.BG_08_POSTAL_ADDRESS.country_code = "DE";
 
             // Quantity 2 at a net price of 50.00 gives the line net of 100.00.
-            cls_BG_25_INVOICE_LINE l_pos = new cls_BG_25_INVOICE_LINE(l_r);
-            l_pos.line_identifier = "1";
-            l_pos.quantity = "2";
-            l_pos.quantity_unit_of_measure_code = "H87";
-            l_pos.line_net_amount = "100.00";
-            l_pos.BG_29_INVOICE_LINE_PRICE_DETAILS.net_price = "50.00";
-            l_pos.BG_30_INVOICE_LINE_VAT_INFORMATION.item_vat_category_code = "S";
-            l_pos.BG_30_INVOICE_LINE_VAT_INFORMATION.item_vat_rate = "19";
-            cls_BG_31_INVOICE_LINE_ITEM_INFORMATION l_info = new cls_BG_31_INVOICE_LINE_ITEM_INFORMATION(l_r, l_pos);
-            l_info.name = "Schraube M8";
-            l_pos.p_liste_BG_31_INVOICE_LINE_ITEM_INFORMATIONS.Add(l_info);
-            l_inv.p_liste_BG_25_INVOICE_LINES.Add(l_pos);
+            l_inv.p_liste_BG_25_INVOICE_LINES.Add(pr_f_zeile(l_r, "1", "2", "H87", "50.00", "100.00", "S", "19", "Schraube M8"));
 
             // The breakdown matches the line: 19 % of 100.00 is 19.00.
             l_inv.p_liste_BG_23_VAT_BREAKDOWNS.Add(pr_f_ust(l_r, "S", 19, "100.00", "19.00"));
@@ -291,6 +336,54 @@
             l_ust.category_taxable_amount = l_basis;
             l_ust.category_tax_amount = l_steuer;
             return l_ust;
+        }
+
+        /// <summary>
+        /// An invoice line (BG-25) with quantity, unit, net price, line net amount, VAT category
+        /// and rate, and one item information (BG-31) holding the item name.
+        /// </summary>
+        private static cls_BG_25_INVOICE_LINE pr_f_zeile(cls_rechnung_02 l_r, string l_id, string l_menge, string l_einheit, string l_preis, string l_netto, string l_code, string l_satz, string l_name)
+        {
+            cls_BG_25_INVOICE_LINE l_pos = new cls_BG_25_INVOICE_LINE(l_r);
+            l_pos.line_identifier = l_id;
+            l_pos.quantity = l_menge;
+            l_pos.quantity_unit_of_measure_code = l_einheit;
+            l_pos.line_net_amount = l_netto;
+            l_pos.BG_29_INVOICE_LINE_PRICE_DETAILS.net_price = l_preis;
+            l_pos.BG_30_INVOICE_LINE_VAT_INFORMATION.item_vat_category_code = l_code;
+            l_pos.BG_30_INVOICE_LINE_VAT_INFORMATION.item_vat_rate = l_satz;
+            cls_BG_31_INVOICE_LINE_ITEM_INFORMATION l_info = new cls_BG_31_INVOICE_LINE_ITEM_INFORMATION(l_r, l_pos);
+            l_info.name = l_name;
+            l_pos.p_liste_BG_31_INVOICE_LINE_ITEM_INFORMATIONS.Add(l_info);
+            return l_pos;
+        }
+
+        /// <summary>
+        /// A template invoice built with the ZUGFeRD library: header, seller with VAT number,
+        /// buyer, SEPA credit transfer, a note and payment terms. Lines and taxes are left to the
+        /// test.
+        /// </summary>
+        private static InvoiceDescriptor pr_f_vorlage()
+        {
+            InvoiceDescriptor l_d = new InvoiceDescriptor
+            {
+                InvoiceNo = "V-9", InvoiceDate = new DateTime(2025, 2, 1), Currency = CurrencyCodes.EUR, Type = InvoiceType.Invoice,
+                ReferenceOrderNo = "LW-1",
+                Seller = new Party { Name = "Vorlage Verkauf KG", Street = "Weg 2", Postcode = "50667", City = "Köln", Country = CountryCodes.DE },
+                Buyer = new Party { Name = "Vorlage Kunde eG", Street = "Allee 3", Postcode = "20095", City = "Hamburg", Country = CountryCodes.DE },
+            };
+            l_d.GetSellerTaxRegistration().Add(new TaxRegistration { No = "DE999999999", SchemeID = TaxRegistrationSchemeID.VA });
+            l_d.PaymentMeans = new PaymentMeans { TypeCode = PaymentMeansTypeCodes.SEPACreditTransfer };
+            l_d.AddCreditorFinancialAccount("DE02120300000000202051", "BYLADEM1001", "Vorlage Verkauf KG");
+            l_d.AddNote("Danke für den Auftrag", SubjectCodes.Unknown, ContentCodes.Unknown);
+            l_d.AddTradePaymentTerms("Zahlbar in 14 Tagen", new DateTime(2025, 2, 15));
+            return l_d;
+        }
+
+        /// <summary>Saves the template as CII with the XRechnung profile.</summary>
+        private static void pr_v_vorlage_speichern(InvoiceDescriptor l_d, string l_datei)
+        {
+            using (FileStream l_fs = File.Create(l_datei)) { l_d.Save(l_fs, ZUGFeRDVersion.Version23, Profile.XRechnung, ZUGFeRDFormats.CII); }
         }
 
         /// <summary>A fresh folder for the saved files and a cleared stop flag.</summary>
